DbDs1FdlStatisticRx exposes its last and previous Ds1Bom values and its activity flags only as separately named properties. Code that handles priority, command/response and unassigned Boms alike, or that goes through the five activities in a loop, has to write its own mapping from kind to property. A wrong pairing in such a mapping still compiles.

We want the statistic itself to return the last value, previous value or activity flag for a given kind, to concrete and interface callers alike. It should return the existing holders and reject unknown kinds. Current properties and serialized data must stay as they are.

DbDs1FdlStatisticRx is a set of holders with one property for each. The header comment counts last and previous values for three kinds of Ds1Bom, plus five activity flags. That regular structure exists only in the property names. PreviousUnassignedBom returns m_previousUnassignedBom, PrmActivityStatus returns m_prmActivityStatus, and no member accepts a kind as an argument.

This is fine for code that knows at compile time which holder it wants. The binary and text formatters work that way: they pass named properties such as LastPriorityBom and IdleActivityStatus to their sub-formatters. It is awkward for code that has the kind in a variable, such as a display with one row per Bom kind or a writer that has just classified a received Bom. That code needs a private switch over the properties.

The cost of such a switch is more than the typing. All the Ds1Bom holders share the type DbData<Ds1Bom>, and all the flags share DbData<bool>. If a caller pairs the unassigned kind with the command/response flag, the compiler accepts it and the wrong indicator lights up. The mapping therefore belongs in the class that owns the holders, where it is written once and can be tested once.

I need names for the kinds, so I add two enumerations. Ds1FdlRxBomKind has Priority, CommandResponse and Unassigned. Ds1FdlRxActivityKind has Idle, PriorityBom, CommandResponseBom, UnassignedBom and Prm. One shared enumeration would be shorter, but Idle and Prm have no last or previous Ds1Bom holder here. Asking for the last Bom of Idle would then compile and fail only at run time. With two types, that request cannot be written without a cast.

The class gets four lookups. GetLastBom and GetPreviousBom take a Bom kind, and GetActivityStatus takes an activity kind. GetBomActivityStatus takes a Bom kind and returns the matching flag, so a caller that handles one Bom kind can fetch all three related holders with the same value. Without it, that caller would still have to translate between the two enumerations, which is exactly the kind of mapping I want to remove from callers.

Each lookup is a plain switch that returns the field. I considered dictionaries built in the constructor, but they would be new instance fields in a class marked Serializable. That would change what field-based serialization writes, and older data would not contain them. A switch adds no state, allocates nothing for a valid kind, and always returns the holder that the property returns. I also use methods rather than new public properties, because anything that walks the properties by reflection would probably pick up a new one as more data.

Take Ds1FdlRxBomKind.CommandResponse as an example. Today a caller with that notion in hand has to branch and pick LastCommandResponseBom itself. With the new lookup, GetLastBom (Ds1FdlRxBomKind.CommandResponse) returns m_lastCommandResponseBom, GetPreviousBom returns m_previousCommandResponseBom, and GetBomActivityStatus returns m_commandResponseBomActivityStatus. These are the live holders and not copies, so a value written through one of them is also seen through the named property.

An invalid value also needs defined behaviour, because a C# enumeration variable can hold any number of its underlying type. For (Ds1FdlRxBomKind)7, each Bom lookup throws ArgumentOutOfRangeException with the parameter name kind and the offending value. Returning null would be a poor choice: the constructor comment promises a non-null object from every getter, so a null would surface later and far from its cause. Falling back to one of the real holders would be worse, since it would silently mix statistics.

One limit remains. Priority is the first member of its enumeration and Idle is the first of the other, so an uninitialised kind selects those holders without any complaint. I could reserve zero for an invalid member, but then every loop over the enumeration's values would have to skip it. Looping is one of the main uses, so I prefer enumerations in which every declared member is valid.

Interface callers need the same service, and this file consistently offers a second view typed as IDbData. IDbDs1FdlStatisticRx is not declared in this file, and adding members to it would break any other implementer. I therefore declare IDbDs1FdlStatisticRxByKind, which extends it with the four lookups returning IDbData<Ds1Bom> or IDbData<bool>. The class implements both interfaces. A caller that has only the older interface type needs a cast to reach the lookups, and I accept that as the price of compatibility.

The explicit implementations simply call the public lookups. PrmActivityStatus already returns its DbData<bool> field as IDbData<bool>, so the same implicit conversion applies. The delegation also means there is one switch per question, and the concrete and interface views cannot drift apart. The existing comment that interface members return the same holder as their public counterpart stays true for the new ones.

The feature deliberately stops at selecting a holder. The field comment says that nothing in this class copies last into previous, and that keeping previous current is left to the writing code. I do not change that rule, because existing writers probably do that copying already, and a second shift would lose a value. The flags also remain independent: asking for one says nothing about the others, and several may be true together.

Existing users should notice nothing. The parameterless constructor, the property names and the property types stay, so the formatters keep creating the object and passing the same holders. No instance field is added or renamed, and the enumeration values are never stored in the statistic, so they do not enter any saved form. The comments on the header, the fields and the constructor should mention the lookups, because that is where a reader learns how the holders can be reached.

A test should pin identity rather than equality, because several fresh holders of the same type may well compare as equal. For every Bom kind, it should assert that both Bom lookups and GetBomActivityStatus return the same reference as the named property. For every activity kind, it should do the same with GetActivityStatus, and then repeat the checks through IDbDs1FdlStatisticRxByKind. It should also check that a value such as 7, cast to either enumeration, throws with the parameter name kind. Running over Enum.GetValues would additionally catch a member added later without its case.

@@ -1,7 +1,9 @@
 /*
  * Collects Fdl statistics as framework data holders. They are two dictionaries of counter and Prm
  * containers keyed by Ds1FdlCounterType and Ds1Prm, the Prm circuit, last and previous values for
- * three kinds of Ds1Bom, and five activity flags. The constructor allocates every holder, and each
+ * three kinds of Ds1Bom, and five activity flags. The Ds1Bom holders and the flags can also be
+ * picked by kind: concrete callers use GetLastBom and its companions, interface callers go through
+ * IDbDs1FdlStatisticRxByKind. The constructor allocates every holder, and each
  * is exposed both as its concrete type and through IDbDs1FdlStatisticRx. Plain holders reach both
  * views as the same instance. The two dictionaries reach interface callers only after passing
  * through AsReadOnly. The class derives from DbBaseStatistic rather than DbObject, unlike the
@@ -15,8 +17,63 @@
     using Ralsanex.Protocol.Instrument.DatabaseTypes;
     using Ralsanex.Protocol.Instrument.FrameworkTypes.Database;
     
+    /// <summary>
+    /// The kinds of Ds1Bom for which DbDs1FdlStatisticRx keeps a last holder, a previous holder
+    /// and an activity flag. A value only selects a holder; it is never stored in the statistic.
+    /// </summary>
+    public enum Ds1FdlRxBomKind
+    {
+        Priority,
+        CommandResponse,
+        Unassigned
+    }
+
+    /// <summary>
+    /// The activities for which DbDs1FdlStatisticRx keeps a flag. Idle and Prm have no last or
+    /// previous Ds1Bom, which is why they are missing from Ds1FdlRxBomKind. Like there, a value
+    /// only selects a holder and is never stored in the statistic.
+    /// </summary>
+    public enum Ds1FdlRxActivityKind
+    {
+        Idle,
+        PriorityBom,
+        CommandResponseBom,
+        UnassignedBom,
+        Prm
+    }
+
+    /// <summary>
+    /// Extends the interface view of the statistic with lookups by kind, for callers that have the
+    /// kind in a variable or loop over all kinds. Each lookup returns the holder that the matching
+    /// named property of IDbDs1FdlStatisticRx returns, and throws ArgumentOutOfRangeException for
+    /// a value that is not a declared member of the enumeration.
+    /// </summary>
+    public interface IDbDs1FdlStatisticRxByKind: IDbDs1FdlStatisticRx
+    {
+        /// <summary>
+        /// Returns LastPriorityBom, LastCommandResponseBom or LastUnassignedBom.
+        /// </summary>
+        IDbData<Ds1Bom> GetLastBom (Ds1FdlRxBomKind kind);
+
+        /// <summary>
+        /// Returns PreviousPriorityBom, PreviousCommandResponseBom or PreviousUnassignedBom.
+        /// </summary>
+        IDbData<Ds1Bom> GetPreviousBom (Ds1FdlRxBomKind kind);
+
+        /// <summary>
+        /// Returns the flag of any of the five activities.
+        /// </summary>
+        IDbData<bool> GetActivityStatus (Ds1FdlRxActivityKind kind);
+
+        /// <summary>
+        /// Returns the flag that belongs to a Ds1Bom kind, so that callers need not translate
+        /// between the two enumerations.
+        /// </summary>
+        IDbData<bool> GetBomActivityStatus (Ds1FdlRxBomKind kind);
+    }
+
     [Serializable]
-    public class DbDs1FdlStatisticRx: DbBaseStatistic, IDbDs1FdlStatisticRx
+    public class DbDs1FdlStatisticRx: DbBaseStatistic, IDbDs1FdlStatisticRx, IDbDs1FdlStatisticRxByKind
     {
         /// <summary>
         /// Keyed by counter type. The container serves both as a Dictionary of
@@ -33,7 +90,8 @@
         /// <summary>
         /// Each Ds1Bom kind keeps two separate holders, last and previous. Nothing in this class
         /// copies one into the other, so keeping the previous value current is left to the code
-        /// that writes them.
+        /// that writes them. GetLastBom and GetPreviousBom pick among these holders by
+        /// Ds1FdlRxBomKind.
         /// </summary>
         private DbData<Ds1Bom> m_lastPriorityBom;
         private DbData<Ds1Bom> m_previousPriorityBom;
@@ -43,7 +101,8 @@
         private DbData<Ds1Bom> m_previousUnassignedBom;
         /// <summary>
         /// Five independent boolean flags, one per activity the names list. The class enforces no
-        /// relation among them, so several can be true at the same time.
+        /// relation among them, so several can be true at the same time. GetActivityStatus picks
+        /// among all five, GetBomActivityStatus among the three that belong to a Ds1Bom kind.
         /// </summary>
         private DbData<bool> m_idleActivityStatus;
         private DbData<bool> m_priorityBomActivityStatus;
@@ -53,7 +112,8 @@
 
         /// <summary>
         /// Allocates all fourteen holders, so every getter, concrete or interface, returns a
-        /// non-null object from the start.
+        /// non-null object from the start. The lookups by kind return these same holders, so they
+        /// never return null either.
         /// </summary>
         public DbDs1FdlStatisticRx ()
         {
@@ -160,6 +220,50 @@
         }
 
         /// <summary>
+        /// Picks the last holder of the given kind. The result is the same instance as the named
+        /// property returns, so values set through either are shared.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared member of Ds1FdlRxBomKind.
+        /// </exception>
+        public DbData<Ds1Bom> GetLastBom (Ds1FdlRxBomKind kind)
+        {
+            switch (kind)
+            {
+                case Ds1FdlRxBomKind.Priority:
+                    return m_lastPriorityBom;
+                case Ds1FdlRxBomKind.CommandResponse:
+                    return m_lastCommandResponseBom;
+                case Ds1FdlRxBomKind.Unassigned:
+                    return m_lastUnassignedBom;
+                default:
+                    throw new ArgumentOutOfRangeException ("kind", kind, "Unknown Ds1Bom kind.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the previous holder of the given kind. It only selects the holder; as with the
+        /// named properties, the last value is not copied into it here.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared member of Ds1FdlRxBomKind.
+        /// </exception>
+        public DbData<Ds1Bom> GetPreviousBom (Ds1FdlRxBomKind kind)
+        {
+            switch (kind)
+            {
+                case Ds1FdlRxBomKind.Priority:
+                    return m_previousPriorityBom;
+                case Ds1FdlRxBomKind.CommandResponse:
+                    return m_previousCommandResponseBom;
+                case Ds1FdlRxBomKind.Unassigned:
+                    return m_previousUnassignedBom;
+                default:
+                    throw new ArgumentOutOfRangeException ("kind", kind, "Unknown Ds1Bom kind.");
+            }
+        }
+
+        /// <summary>
         /// The activity flags are plain booleans with no timing attached; how long each stays set
         /// is decided by whatever writes it.
         /// </summary>
@@ -200,6 +304,54 @@
             get
             {
                 return m_prmActivityStatus;
+            }
+        }
+
+        /// <summary>
+        /// Picks the flag of the given activity. The result is the same instance as the named
+        /// property returns, and reading it says nothing about the other flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared member of Ds1FdlRxActivityKind.
+        /// </exception>
+        public DbData<bool> GetActivityStatus (Ds1FdlRxActivityKind kind)
+        {
+            switch (kind)
+            {
+                case Ds1FdlRxActivityKind.Idle:
+                    return m_idleActivityStatus;
+                case Ds1FdlRxActivityKind.PriorityBom:
+                    return m_priorityBomActivityStatus;
+                case Ds1FdlRxActivityKind.CommandResponseBom:
+                    return m_commandResponseBomActivityStatus;
+                case Ds1FdlRxActivityKind.UnassignedBom:
+                    return m_unassignedBomActivityStatus;
+                case Ds1FdlRxActivityKind.Prm:
+                    return m_prmActivityStatus;
+                default:
+                    throw new ArgumentOutOfRangeException ("kind", kind, "Unknown activity kind.");
+            }
+        }
+
+        /// <summary>
+        /// Picks the flag that belongs to the given Ds1Bom kind, so that one kind value is enough
+        /// to fetch the last holder, the previous holder and the flag.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The kind is not a declared member of Ds1FdlRxBomKind.
+        /// </exception>
+        public DbData<bool> GetBomActivityStatus (Ds1FdlRxBomKind kind)
+        {
+            switch (kind)
+            {
+                case Ds1FdlRxBomKind.Priority:
+                    return m_priorityBomActivityStatus;
+                case Ds1FdlRxBomKind.CommandResponse:
+                    return m_commandResponseBomActivityStatus;
+                case Ds1FdlRxBomKind.Unassigned:
+                    return m_unassignedBomActivityStatus;
+                default:
+                    throw new ArgumentOutOfRangeException ("kind", kind, "Unknown Ds1Bom kind.");
             }
         }
 
@@ -291,6 +443,20 @@
             }
         }
 
+        /// <summary>
+        /// The lookups by kind delegate to the public methods, so both views share one mapping
+        /// from kind to holder.
+        /// </summary>
+        IDbData<Ds1Bom> IDbDs1FdlStatisticRxByKind.GetLastBom (Ds1FdlRxBomKind kind)
+        {
+            return GetLastBom (kind);
+        }
+
+        IDbData<Ds1Bom> IDbDs1FdlStatisticRxByKind.GetPreviousBom (Ds1FdlRxBomKind kind)
+        {
+            return GetPreviousBom (kind);
+        }
+
         IDbData<bool> IDbDs1FdlStatisticRx.IdleActivityStatus
         {
             get
@@ -329,6 +495,19 @@
             {
                 return m_prmActivityStatus;
             }
+        }
+
+        /// <summary>
+        /// Delegates to the public method, like the Ds1Bom lookups above.
+        /// </summary>
+        IDbData<bool> IDbDs1FdlStatisticRxByKind.GetActivityStatus (Ds1FdlRxActivityKind kind)
+        {
+            return GetActivityStatus (kind);
+        }
+
+        IDbData<bool> IDbDs1FdlStatisticRxByKind.GetBomActivityStatus (Ds1FdlRxBomKind kind)
+        {
+            return GetBomActivityStatus (kind);
         }
 
         #endregion
